A receiver entry stores when it was handed to its receiver, but gives no help in judging how long it has been waiting. Anyone wanting to chase slow receivers has to subtract dates by hand. An entry that was never distributed then looks centuries old, or fails on the cast. Let an entry say whether it has been distributed, how long it has waited at a given moment, and whether it has stayed in a given status beyond a given limit. Undistributed entries must never count as late. Existing accessors and stored values stay as they are.

DistTime is the only piece of timing a receiver entry carries, and today it is a bare pair of accessors: the getter casts whatever the property returns for DataEntity to DateTime, and the setter writes the value back. Nothing in the class interprets that moment. The question a shared-centre assignment naturally raises, namely how long this person has been sitting on the work, is left entirely to whoever holds the entry.

The subtraction looks trivial, which is why it is risky to leave it to callers. If the stored value is DateTime.MinValue, the usual .NET stand-in for no date, subtracting it from any present-day moment gives a wait of more than two thousand years, and every limit is exceeded. If the property returns null, the unboxing cast in the getter throws a NullReferenceException. Either way, an entry nobody has received yet gives a wrong answer or an exception.

So the first thing I need is a plain answer to whether the entry has been distributed at all. I want IsDistributed to read the raw value through DistTimeProperty, not through DistTime, because the cast in the getter is exactly what fails on a missing value. It is true only when the value is a DateTime other than DateTime.MinValue. I leave the DistTime getter alone: turning its failure into a silent default would change what present callers get, and a comment pointing at the check is enough there.

On top of that sits GetWaitingTime, which takes the moment to measure at and returns a nullable TimeSpan. Null says the entry has not been distributed, which is different from having waited zero time, and I do not want to blur the two. Returning zero for both would be simpler to consume, but a report listing waiting times would then show undistributed work as freshly handed over.

I pass the moment in instead of reading DateTime.Now inside. Distribution times are probably written from a server or database clock, and I have not established which one, so the caller is the right party to supply a matching time. It also means a whole collection of entries can be measured against one instant; ASCAssign keeps its receivers in a DynamicObjectViewCollection of this type, so that is a realistic use. DateTime subtraction ignores Kind, so mixing UTC and local values would give a shifted result without any error. The comment on the method therefore asks for the same clock.

The last member, IsOverdue, combines the wait with Status. Time alone is not enough, because an entry that has been dealt with keeps its distribution time and would look later every day. Which ASCReceiverStatus value means still waiting is a workflow decision, and I would rather not fix one particular member inside this wrapper. The caller names the status instead, and the entry is late only if it is still in it. The comment on Status says the same, so a reader who starts from that property finds the connection.

Take an entry distributed at 09:00 on 1 March 2024 and measured at 17:30 the same day with a limit of eight hours. Today the caller subtracts and gets 8:30, then has to remember the status check separately. With the new members GetWaitingTime gives the same 8:30, and IsOverdue is true if the entry is in the status passed in and false if it has moved on. At exactly 17:00 the wait equals the limit, and since the comparison is strictly greater, the entry is not late yet.

Now take an entry distributed at 09:00 but measured at 08:55, which a small clock difference between machines can produce. Plain subtraction gives minus five minutes. GetWaitingTime returns zero there, since a negative wait means nothing to a reader and would drag down a sum or an average. For an entry holding DateTime.MinValue, the hand-written version reports an enormous wait, while GetWaitingTime returns null and IsOverdue is false whatever the limit. I do not validate the limit: a negative one makes every distributed entry in the given status late, which follows from the comparison.

Nothing about storage moves. No property is registered, FDistTime keeps its alias and type, and the existing accessors behave as before, so saved rows and present callers are unaffected. All three members only read. The types involved come from System, which the class already relies on for DateTime, so no further import is needed. What does have to follow is the description at the top and the remark on the DistTime column, which should state that an empty or minimum value counts as not distributed.

Tests should pin the boundaries more than the ordinary case: a new entry whose distribution time is set to DateTime.MinValue is not distributed, has a null wait and is never overdue; a wait equal to the limit is not overdue while one tick more is; a measuring moment before the distribution time yields zero; and an entry past the limit but in another status is not overdue. One check that reading these members leaves DistTime and Status as they were would finish it.

@@ -2,7 +2,8 @@
  * Wraps a DynamicObject for a row of T_ASC_Receiver, a receiver entry tied to an assignment. The
  * type and its column descriptors are registered once in static initializers. Typed accessors then
  * read and write through them on the wrapped DataEntity. Status is kept as an integer and exposed
- * as ASCReceiverStatus.
+ * as ASCReceiverStatus. The time since DistTime can be read as a waiting time and checked against
+ * a limit; the caller supplies the moment to measure at.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -58,7 +59,8 @@
                     , new SimplePropertyAttribute { Alias = "FStatus" });
 
         /// <summary>
-        /// DistTime is a DateTime column, FDistTime.
+        /// DistTime is a DateTime column, FDistTime. IsDistributed and the members built on it take
+        /// an empty value or DateTime.MinValue to mean that the entry is not distributed yet.
         /// </summary>
         public static readonly DynamicProperty DistTimeProperty = ASCReceiverType.RegisterSimpleProperty("DistTime", typeof(DateTime), null, false
                     , new SimplePropertyAttribute { Alias = "FDistTime" });
@@ -89,6 +91,10 @@
             set { ReceiverIdProperty.SetValue(DataEntity, value); }
         }
 
+        /// <summary>
+        /// Where the entry stands with its receiver. Which status counts as still waiting is for
+        /// the caller to decide; see IsOverdue.
+        /// </summary>
         public ASCReceiverStatus Status
         {
             // The getter accepts a stored int or digit string; for example, a stored "1" parses to
@@ -97,12 +103,53 @@
             set { StatusProperty.SetValue(DataEntity, ((int)value).ToString()); }
         }
 
+        /// <summary>
+        /// The moment the entry was handed to its receiver. The getter casts whatever is stored, so
+        /// check IsDistributed first where the value may be missing.
+        /// </summary>
         public DateTime DistTime
         {
             get { return (DateTime)DistTimeProperty.GetValue(DataEntity); }
             set { DistTimeProperty.SetValue(DataEntity, value); }
         }
 
+        /// <summary>
+        /// True when a real distribution time is stored, that is, neither empty nor DateTime.MinValue.
+        /// </summary>
+        public bool IsDistributed
+        {
+            get
+            {
+                object distTime = DistTimeProperty.GetValue(DataEntity);
+                return distTime is DateTime && (DateTime)distTime != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Time from DistTime to asOf, or null when the entry is not distributed yet. asOf must come
+        /// from the same clock as DistTime; an asOf before DistTime gives zero.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            if (!IsDistributed)
+            {
+                return null;
+            }
+
+            TimeSpan waiting = asOf - DistTime;
+            return waiting < TimeSpan.Zero ? TimeSpan.Zero : waiting;
+        }
+
+        /// <summary>
+        /// True when the entry is still in waitingStatus and has waited longer than limit at asOf.
+        /// A wait equal to limit is not overdue, and neither is an entry not distributed yet.
+        /// </summary>
+        public bool IsOverdue(ASCReceiverStatus waitingStatus, TimeSpan limit, DateTime asOf)
+        {
+            TimeSpan? waiting = GetWaitingTime(asOf);
+            return waiting.HasValue && waiting.Value > limit && Status == waitingStatus;
+        }
+
 
     }
 }
